The tests that check which controllers are online or offline after a discovery, a port change or a Wi-Fi drop spell out every row by hand. Each assertion glues together a status, the word plant or unitary and the quoted name, so the one fact that matters is hard to pick out. A failing test also stops at the first wrong row and hides the others in the same state. Make these checks short and readable, and have controllers of one kind that share an expected status reported together. Every status checked today must still be checked just as strictly.

The status checks in these tests all have one shape. Each builds an expected fragment from Online or Offline, then the literal "plant" or "unitary", then Row with the controller name, and asks Assert.Contains whether the screen text holds it. The discovery test for all controllers does this six times, the channel test five times, the single-controller test seven times, the port test four times and the Wi-Fi test five times. That is twenty-seven copies of one small piece of string building.

The cause is that Row covers only half of the fragment. It returns ControllerNameTextView= followed by the quoted name, and the view's real name starts with plant or unitary, so every caller has to supply that prefix and put the status before it. The knowledge of how a row is laid out is therefore spread over every assertion. If the layout changes, for example if another view lands between the icon and the name, each of those assertions needs the same correction.

There is a second cost when something breaks. In the test where four controllers answer, five separate assertions look at the same screen. If discovery finds four but both plant rows stay offline, the test ends at AHU-1 Controller and says nothing about Boiler Controller, although both are expected to be online for the same reason. Knowing whether one plant or both are wrong is the first thing I would want from such a failure.

I want the tests to say who is expected to be in which state and leave the row text to one place. Two assertions do that, one for plants and one for unitaries, each taking the status, the screen and any number of names. Both hand over to a private method that joins status, kind and Row(name) and runs Assert.Contains for each name inside Assert.All. Assert.All visits every item before it fails, so all wrong names in one call end up in one report.

I considered one method that takes the kind as an argument at the call site. It would save a method, but the call would then carry a status, a kind and a screen, all strings, before the first name, and that is nearly as noisy as today. I also considered passing an online list and an offline list together. That suits the discovery of all controllers, but most other checks look at a single name, and they would need empty arrays for the other half. Putting the kind in the method name keeps the short cases short.

Row itself stays as it is. It is still the right piece for the name part, the new method uses it, and any check that pins more than the status of a row can keep composing its own text from it. Leaving its signature alone also means nothing else that relies on it has to move.

Taking a list of names brings one trap. A call that passes no names at all compiles, and Assert.All over an empty array passes, so a slip while editing a test could quietly turn a check into nothing. The shared method therefore starts with Assert.NotEmpty on the names. The other likely slip, swapping status and screen, needs no guard: the expected text would then begin with a whole screen and be searched for inside a short status constant, which fails at once.

Take VAV-2 after the discovery of all controllers. Today the expected text is Offline followed by unitaryControllerNameTextView="VAV-2", searched for in found. With the new call, AssertUnitaries(Offline, found, "VAV-2"), the kind is "unitary", Row adds the rest, and the joined text is the same character for character. A screen that passes today passes afterwards, and a screen that shows VAV-2 as online fails in both.

Now take the same screen with both plants wrongly offline. Today the assertion for AHU-1 Controller throws and the one for Boiler Controller never runs. With AssertPlants(Online, found, "AHU-1 Controller", "Boiler Controller") both names are tried, and the failure lists two items. The unitary check on the next line still does not run in that case, because grouping works within one call and not across calls. I accept that, since a single call per kind and status is what keeps the lines readable.

Grouping changes the order of a few checks. In the channel test FCU-1 joins VAV-1, ahead of the check that VAV-2 is offline, so the remark that the range 2001 to 2003 also holds FCU-1 and leaves the plants outside has to move above the group; otherwise it would sit over the wrong line. Order has no effect on whether a test passes, because each check only reads a string that already exists. It can only affect which failure is reported first.

Elsewhere I keep the sequence as it is. In the single-controller test the three screens come from different waits and each has its own mix of kinds and states, so the calls match today's assertions one for one. The Wi-Fi test likewise keeps its separate looks at the screen before the drop, at the drop, during the refused attempt and after the return. Folding these together would blur the steps that the comments explain. I also add no names that are not checked today, so VAV-2 stays out of the check on the boiler screen.

No new test is needed, because the tests themselves exercise the helpers with both kinds and both states. What deserves care is that every triple of status, kind and name survives against the same screen. Counting them gives six, five, seven, four and five before and after. A useful manual check is to flip one expected status, say VAV-2 to Online in the four-found test, and confirm that the test fails and names that controller. The app, the simulated network and the recorded screens are untouched.

@@ -106,6 +106,33 @@
 
         private static string Row(string name) => "ControllerNameTextView=\"" + name + "\"";
 
+        /// <summary>
+        /// Checks that the screen shows each named plant controller with the status, Online or Offline.
+        /// </summary>
+        private static void AssertPlants(string status, string screen, params string[] names)
+        {
+            AssertRows("plant", status, screen, names);
+        }
+
+        /// <summary>
+        /// Checks that the screen shows each named unitary controller with the status, Online or Offline.
+        /// </summary>
+        private static void AssertUnitaries(string status, string screen, params string[] names)
+        {
+            AssertRows("unitary", status, screen, names);
+        }
+
+        /// <summary>
+        /// Looks for the status directly before the name in each row. All names are tried, so one
+        /// failure lists every controller that has the wrong status.
+        /// </summary>
+        private static void AssertRows(string kind, string status, string screen, string[] names)
+        {
+            // Without names there would be nothing to check and the test would pass unnoticed.
+            Assert.NotEmpty(names);
+            Assert.All(names, name => Assert.Contains(status + kind + Row(name), screen));
+        }
+
         /// <summary>Ticks items of a plant controller's install checklist and comes back to Home.</summary>
         private static string[] Install(int row, params string[] items) => new[] { "click plantControllerLayout#" + row }
             .Concat(items.Select(item => "check checkbox_" + item)).Concat(new[] { "back" }).ToArray();
@@ -169,16 +196,14 @@
 
             var refused = Phone.After(output, "wait 3000");
             Assert.Contains("-- toast \"Cannot find the IP address of this device\"", refused);
-            Assert.Contains(Offline + "plant" + Row("AHU-1 Controller"), refused);
+            AssertPlants(Offline, refused, "AHU-1 Controller");
             var found = Phone.Last(output);
             // Four of the five controllers answer; VAV-2 is powered off in the default device list
             // and stays offline.
             Assert.Contains("TextView \"Discovering devices: 4 found\"", found);
-            Assert.Contains(Online + "plant" + Row("AHU-1 Controller"), found);
-            Assert.Contains(Online + "unitary" + Row("VAV-1"), found);
-            Assert.Contains(Offline + "unitary" + Row("VAV-2"), found);
-            Assert.Contains(Online + "plant" + Row("Boiler Controller"), found);
-            Assert.Contains(Online + "unitary" + Row("FCU-1"), found);
+            AssertPlants(Online, found, "AHU-1 Controller", "Boiler Controller");
+            AssertUnitaries(Online, found, "VAV-1", "FCU-1");
+            AssertUnitaries(Offline, found, "VAV-2");
         }
 
         [Fact]
@@ -203,12 +228,10 @@
             // Two found: VAV-1 (2001) and FCU-1 (2002) answer within 2001 to 2003, while VAV-2 at
             // 2003 is powered off.
             Assert.Contains("TextView \"Discovering devices: 2 found\"", found);
-            Assert.Contains(Online + "unitary" + Row("VAV-1"), found);
-            Assert.Contains(Offline + "unitary" + Row("VAV-2"), found);
             // 2001 to 2003 also holds FCU-1 of channel 2; the plant controllers are outside it.
-            Assert.Contains(Online + "unitary" + Row("FCU-1"), found);
-            Assert.Contains(Offline + "plant" + Row("AHU-1 Controller"), found);
-            Assert.Contains(Offline + "plant" + Row("Boiler Controller"), found);
+            AssertUnitaries(Online, found, "VAV-1", "FCU-1");
+            AssertUnitaries(Offline, found, "VAV-2");
+            AssertPlants(Offline, found, "AHU-1 Controller", "Boiler Controller");
         }
 
         [Fact]
@@ -221,15 +244,15 @@
                 "wait 1000", "click controllerDiscoverIcon#1", "wait 1000", "click controllerDiscoverIcon#0", "wait 1000");
 
             var boiler = Phone.After(output, "wait 1000", 1);
-            Assert.Contains(Online + "plant" + Row("Boiler Controller"), boiler);
-            Assert.Contains(Offline + "plant" + Row("AHU-1 Controller"), boiler);
-            Assert.Contains(Offline + "unitary" + Row("VAV-1"), boiler);
+            AssertPlants(Online, boiler, "Boiler Controller");
+            AssertPlants(Offline, boiler, "AHU-1 Controller");
+            AssertUnitaries(Offline, boiler, "VAV-1");
             // VAV-2 is powered off, so discovering only its instance leaves it offline.
-            Assert.Contains(Offline + "unitary" + Row("VAV-2"), Phone.After(output, "wait 1000", 2));
+            AssertUnitaries(Offline, Phone.After(output, "wait 1000", 2), "VAV-2");
             var vav1 = Phone.Last(output);
-            Assert.Contains(Online + "unitary" + Row("VAV-1"), vav1);
-            Assert.Contains(Offline + "unitary" + Row("VAV-2"), vav1);
-            Assert.Contains(Offline + "plant" + Row("AHU-1 Controller"), vav1);
+            AssertUnitaries(Online, vav1, "VAV-1");
+            AssertUnitaries(Offline, vav1, "VAV-2");
+            AssertPlants(Offline, vav1, "AHU-1 Controller");
         }
 
         [Fact]
@@ -429,14 +452,14 @@
             var found = Phone.Last(output);
             // On 47809 only VAV-2, which RunOnSite puts on that port, answers; the controllers on
             // the default port stay offline.
-            Assert.Contains(Online + "unitary" + Row("VAV-2"), found);
-            Assert.Contains(Offline + "unitary" + Row("VAV-1"), found);
-            Assert.Contains(Offline + "plant" + Row("AHU-1 Controller"), found);
+            AssertUnitaries(Online, found, "VAV-2");
+            AssertUnitaries(Offline, found, "VAV-1");
+            AssertPlants(Offline, found, "AHU-1 Controller");
             // The port is kept as BACNET_PORT in the app's preferences file; Single fails if there
             // is no matching file or more than one.
             Assert.Contains("<int name=\"BACNET_PORT\" value=\"47809\" />", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "shared_prefs"), "*_preferences.xml").Single()));
             // The second run reaches VAV-2 at once and shows 47809 in the settings.
-            Assert.Contains(Online + "unitary" + Row("VAV-2"), Phone.After(again, "wait 1000"));
+            AssertUnitaries(Online, Phone.After(again, "wait 1000"), "VAV-2");
             Assert.Contains("bacnetPortEditText EditText \"47809\"", Phone.Last(again));
         }
 
@@ -448,15 +471,15 @@
             var output = Run(Phone.WithProject(_servers), "tab 1", "item networkViewExpandableListView 0", "menu action_streamline", "wait 3000",
                 "wifi off", "click channelDiscoverIcon#0", "wait 1000", "wifi on", "click channelDiscoverIcon#0", "wait 1000");
 
-            Assert.Contains(Online + "unitary" + Row("VAV-1"), Phone.After(output, "wait 3000"));
+            AssertUnitaries(Online, Phone.After(output, "wait 3000"), "VAV-1");
             var dropped = Phone.After(output, "wifi off");
             // Dropping Wi-Fi turns the controllers offline at once, without a new discovery.
-            Assert.Contains(Offline + "plant" + Row("AHU-1 Controller"), dropped);
-            Assert.Contains(Offline + "unitary" + Row("VAV-1"), dropped);
+            AssertPlants(Offline, dropped, "AHU-1 Controller");
+            AssertUnitaries(Offline, dropped, "VAV-1");
             // A channel discovery while Wi-Fi is off leaves VAV-1 offline.
-            Assert.Contains(Offline + "unitary" + Row("VAV-1"), Phone.After(output, "wait 1000", 1));
+            AssertUnitaries(Offline, Phone.After(output, "wait 1000", 1), "VAV-1");
             // Once Wi-Fi returns, the same channel discovery brings VAV-1 online again.
-            Assert.Contains(Online + "unitary" + Row("VAV-1"), Phone.Last(output));
+            AssertUnitaries(Online, Phone.Last(output), "VAV-1");
         }
     }
 }
